The URETIM entity spreads the setup of its three non-column lists (details, products and operations) over three places. Each list is declared with a private setter in one spot, given its starting value in a hand-written constructor further down, and described in two separate comments. Anyone reading or extending the class has to check all of them to learn that the lists always start empty and can never be null. The wanted outcome is that each list's declaration alone shows this. Callers and the mapping to the table must not change.

Today the class declares `Detaylar`, `Mamuller` and `Operasyonlar` as `[NotMapped]` auto-properties with `{ get; private set; }`. Nothing assigns them where they are declared. A separate public parameterless constructor sets each one to a new empty `List<...>`. There are three comments: the file header says the constructor creates the lists and the private setters stop replacement, one summary explains `NotMapped`, and another summary on the constructor explains why the lists are created up front. To learn one fact about these lists, a reader has to put together the declarations, the constructor body and three comments.

This split is the awkward part. The private setter is only there so the constructor can assign. Nothing else in the class ever assigns these properties. The constructor does nothing except that initialisation. If a fourth collection is added later, it needs a property, a line in the constructor and comment updates in two places. Forgetting the constructor line gives a property that is null until someone hits it.

I will make each list a get-only auto-property with an initializer, such as `{ get; } = new List<UretimDetay>();`, and delete the explicit constructor. The initializer runs whenever an instance is created, so every `Uretim` still starts with three fresh empty lists. The compiler-supplied public parameterless constructor takes the place of the hand-written one. That keeps `new Uretim()` and object-initializer syntax working. Auto-property initializers need C# 6, which an API project like this almost certainly targets. I will confirm the language version when I build.

I considered two other shapes. One keeps the constructor and only tidies its comments. That leaves the duplication in place. The other keeps `private set` and adds an initializer. That leaves a setter no code uses, which suggests the list might be swapped out somewhere. Dropping the setter states the intent the header comment already gives: outside code can add to or clear the lists but cannot replace them. Outside code could never call a private setter, so no caller loses anything. The only code that used it was the constructor, and that code goes away.

The comments must change too, or they become false. The header sentence about "the constructor" and "private setters" will say instead that each list is created empty where it is declared and has no setter. The constructor's summary goes with the constructor. Its point about calling `Add` without a null check moves into the `NotMapped` summary above the properties. The properties, the comment about them and their initialisation then sit in one place.

For behaviour, take `var u = new Uretim();`. At present the constructor body runs, and `u.Detaylar.Count`, `u.Mamuller.Count` and `u.Operasyonlar.Count` are all 0 and non-null. After the change the initializers run as part of the implicit constructor, and the three counts are still 0 and non-null. For `new Uretim { Id = 5, UretimNumarasi = "U1" }`, both versions create the lists before the initializer sets `Id` and `UretimNumarasi`. A later `u.Detaylar.Add(...)` works the same way in both. Each instance still gets its own lists, because an instance initializer runs once per object and is not shared the way a static field would be.

Loading from the database works as before. `NotMapped` stays on all three properties, so the column mapping to URETIM is unchanged. Whatever materialises rows, probably the loading code behind `Uretim(int uretimId)` and `ProjeUretimleri`, still gets a public parameterless constructor and the same settable column properties. JSON binding in the API also behaves the same. A property with a private setter and one with no setter both count as non-writable, so a serializer that fills these lists will fill the existing instances in both cases. I should still check that no code in the business layer assigns these lists through reflection. That seems unlikely, since they are filled with `Add`.

A test should fix the guarantees callers rely on. A freshly constructed `Uretim` has all three lists non-null and empty. Two instances do not share a list, so adding to one instance's `Detaylar` leaves the other's count at 0. An object-initializer construction still yields usable lists. The existing control-form tests that create productions should pass unchanged, because nothing a caller can see has changed.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the URETIM table to a plain class, with each property bound to its column
- * through the Column attribute rather than by name. The three lists are not columns; the
- * constructor creates them empty, and their private setters mean outside code can add to or clear
- * them but cannot replace them.
+ * through the Column attribute rather than by name. The three lists are not columns; each is
+ * created empty where it is declared and has no setter, so outside code can add to or clear them
+ * but cannot replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +83,15 @@
 
         /// <summary>
         /// NotMapped keeps these collections out of the URETIM column mapping, so they are never
-        /// read from or written to this table.
+        /// read from or written to this table. Each list is created empty as the object is built,
+        /// so code can call Add on it straight away without checking for null, and having no
+        /// setter means the list itself cannot be replaced.
         /// </summary>
         [NotMapped]
-        public List<UretimDetay> Detaylar { get; private set; }
+        public List<UretimDetay> Detaylar { get; } = new List<UretimDetay>();
         [NotMapped]
-        public List<UretimMamul> Mamuller { get; private set; }
+        public List<UretimMamul> Mamuller { get; } = new List<UretimMamul>();
         [NotMapped]
-        public List<UretimRotaOperasyonIstasyon> Operasyonlar { get; private set; }
-
-        /// <summary>
-        /// Creating all three lists here means code can call Add on them straight away without
-        /// checking for null.
-        /// </summary>
-        public Uretim()
-        {
-            Detaylar = new List<UretimDetay>();
-            Mamuller = new List<UretimMamul>();
-            Operasyonlar = new List<UretimRotaOperasyonIstasyon>();
-        }
+        public List<UretimRotaOperasyonIstasyon> Operasyonlar { get; } = new List<UretimRotaOperasyonIstasyon>();
     }
 }
